The server tests check every repeating behaviour only once. Maintenance and the timeout are retried once, the unreachable server is retried once, and the hourly check is let fire a single time. The interstitial test is named for every second return to the map, but it covers only two returns, so nothing shows the ad coming back. A regression that breaks the second retry, stops the check after one restart or shows the ad only once ever would pass. The tests should drive each cycle more than once and pin the counts that each further cycle must give.

Each test in this class reaches a server-driven window and checks one step beyond it. MaintenanceWaitsForTheServer clicks RetryButton once while 6002 is still forced and expects two getUserID requests. It then clears ForcedCode and expects three and the title. AServerThatDoesNotAnswerEndsInTheNetworkErrorAndRetries clicks Button1 once and expects ten getUserID in all. ATimeoutShowsItsMessageAndRetries never retries while the timeout is still forced. It clears ForcedCode right after the first window and expects two requests and the title.

A single retry shows only that the retry button works at all. It does not show that the retry path sets itself up again for the next failure. Suppose a second attempt skipped the request, doubled it or left the window closed. Every present assertion would still pass, because none of them looks past the first retry.

The same gap shows in the two cycle tests. TheHourlyCheckRestartsThroughBoot uses nCheckInterval=1, lets the check fire once, restarts and checks two SOBAD0 fetches and two setLoginInfo requests. Nothing shows that the interval is armed again after the restart. AnInterstitialShowsOnEverySecondReturnToTheMap loops for two rounds and asserts exactly one "interstitial shown" after each. That is consistent with every second return, but it would equally pass if the ad showed once per session and never again. The name promises a cadence that the loop is too short to see.

My plan is to make each of these cycles run several times in the existing tests and to express the expected counts in terms of the loop variable. The expectations then read as a rule and not as a pair of magic numbers. I do not want new test methods for each repeat. Each repeat depends on the state the previous step left, which means the same Game and the same log. So the loops belong inside the existing tests.

For maintenance, I split the old combined Do. It clicked NoticeButton and RetryButton in one go. Now the notice is clicked once, after "wait 20", and the OpenURL check follows as before. Then three retries run in a loop, each with "click RetryButton" and "wait 10" as the old single retry had. Retry number r must leave r + 1 getUserID requests. The screen must still hold RetryButton and the maintenance message, and no getStoredRC may appear yet. After clearing ForcedCode, one more click must reach StartButton with five getUserID. The old comment said "third getUserID", so it has to change to "fifth". The getStoredRC check after the title stays as it is.

For the unreachable port, the loop repeats what the single retry did: "wait 20", "click Button1", "wait 60" and a WaitFor on Button1. Each pass must keep both "Could not connect" and code 0010909 on the window. The count becomes 5 * (retry + 1). With three retries that gives 10, 15 and 20. The first pass matches today's 10 exactly, so nothing is loosened. Because the server never answers, I also assert that no getStoredRC request was ever sent. The comment above the first count said "one retry … for 10 in all" and needs rewording.

For the timeout, I retry twice while ForcedCode is still -1. The comment already states that a timeout sends one getUserID and not five. So after retry r the count must be r + 1, and the window must again carry Title "Timeout" and Code "0010911". One detail matters here. The old code clicked Button1 and went straight to a WaitFor on StartButton. Waiting for Button1 right after clicking Button1 could match the window that is still closing. So I add the "wait 60" that the network test already uses, and keep the 1500 limit that the first timeout wait needs. After the two retries, clearing the code and clicking must reach StartButton with four getUserID.

For the hourly check, after the restart lands on StartButton I open the map again with OpenMap. That helper waits for item0 first. The news probably shows again after a boot restart, as it did at first start, but that still has to be confirmed when the test runs. The check must then fire a second time with the same "New game data" message over Button_015. SOBAD0 must still have been fetched exactly twice at that point, since the second restart has not happened yet. After Button1, the title must return with three SOBAD0 fetches and three setLoginInfo requests.

For the interstitial, the loop runs four rounds. The "shown" count must be (round + 1) / 2 in integer division, which gives 1, 1, 2, 2. The "loaded" count must be one more than that: 2, 2, 3, 3. The existing comment says the map preloads again once an ad has been shown, so each showing adds one load on top of the one at start. For rounds 1 and 2 these formulas give exactly today's values. Assert.Single and the literal 2 become Assert.Equal with the same numbers, so no check is weakened. The getLevelInfo assertion, round equal to count minus one, already scales with the loop and stays.

Here are two examples with values. In the network test today, the log after the one retry holds 10 getUserID lines and the test ends. With the new lines, the same log must read 10 after the first pass, 15 after the second and 20 after the third, with the 0010909 window each time. In the interstitial test today, after round 2 the log holds one "shown" and two "loaded" lines and the test ends. With four rounds, round 3 must raise these to two and three, and round 4 must leave them there. If the ad had been a once-per-session thing, round 3 would fail with one where two is expected.

I considered a shared retry helper next to Click and OpenMap. The three retry loops differ in the button clicked, the waits and the message checked. They also differ in the limit passed to WaitFor, so a helper would need as many parameters as the loops have lines. Plain loops in the style of the existing interstitial loop read more directly. Count already matches request names whole, thanks to the trailing newline in its pattern, so the new getUserID and setLoginInfo counts can use it unchanged.

The edge cases are mostly about timing. Every new click keeps the waits the originals used before the same kind of click, so the windows have the same time to settle. The timeout gets its extra wait, as explained above. The maintenance loop keeps the "wait 10" the old retry had before its screen dump. The loops also lengthen these tests. The network test runs three connect-fail rounds instead of one, and the interstitial test plays four short games. That is the cost of seeing a cadence, and the round counts are the smallest that show a repeat.

The header comment lists what the class drives: a shortened check interval and repeated trips back to the map. I extend that line to name repeated retries and a check that fires more than once, so it describes what the tests now cover. The class summary still holds as it stands. No name, startup option or ForcedCode value changes, and no caller depends on these private helpers.

@@ -1,7 +1,8 @@
 /*
  * Drives a Game through the cases where the server's answer decides what the player sees: a forced
  * response code, a port with no listener, a timeout, the canvas sign-in, a shortened check
- * interval and repeated trips back to the map. Each test starts its own Game, sets ForcedCode or a
+ * interval that fires more than once, repeated retries while the server still refuses, and
+ * repeated trips back to the map. Each test starts its own Game, sets ForcedCode or a
  * startup option, and waits for a screen text. It then checks the screen dump returned by WaitFor
  * or Do, and counts requests in Log with Count. ForcedCode keeps acting until a test sets it back
  * to 0.
@@ -27,19 +28,25 @@
 			Assert.Contains("Message \"The game is under maintenance.", screen);
 			Assert.Matches("NoticeButton .*\\*", screen);
 			Assert.DoesNotContain("CloseButton", screen);
-			// With 6002 still forced, the notice opens an https page and the retry sends a second
-			// getUserID that ends on the same window.
-			game.Do("wait 20", "click NoticeButton", "click RetryButton", "wait 10");
+			// With 6002 still forced, the notice opens an https page and every retry sends one
+			// more getUserID that ends on the same window.
+			game.Do("wait 20", "click NoticeButton");
 			Assert.Contains("OpenURL: https://", game.Log);
-			Assert.Equal(2, Count(game.Log, "getUserID"));
-			Assert.Contains("RetryButton", game.Do("screen"));
+			for (int retry = 1; retry <= 3; retry++) {
+				game.Do("click RetryButton", "wait 10");
+				Assert.Equal(retry + 1, Count(game.Log, "getUserID"));
+				screen = game.Do("screen");
+				Assert.Contains("RetryButton", screen);
+				Assert.Contains("Message \"The game is under maintenance.", screen);
+				Assert.DoesNotContain("Request   == getStoredRC", game.Log);
+			}
 			// Only once the forced code is cleared does a retry get through to the title, with a
-			// third getUserID and then getStoredRC.
+			// fifth getUserID and then getStoredRC.
 			game.ForcedCode = 0;
 			game.Do("click RetryButton");
 			screen = game.WaitFor("StartButton");
 			Assert.DoesNotContain("Maintenance", screen);
-			Assert.Equal(3, Count(game.Log, "getUserID"));
+			Assert.Equal(5, Count(game.Log, "getUserID"));
 			Assert.Contains("Request   == getStoredRC", game.Log);
 		}
 	}
@@ -75,12 +82,18 @@
 			string screen = game.WaitFor("Button1");
 			Assert.Contains("Message \"Could not connect to the server.", screen);
 			Assert.Contains("Code \"0010909\"", screen);
-			// Five getUserID attempts come before the error window, and one retry makes five more,
-			// for 10 in all.
+			// Five getUserID attempts come before the error window, and each retry makes five
+			// more, so three retries bring the count to 20 in all.
 			Assert.Equal(5, Count(game.Log, "getUserID"));
-			game.Do("wait 20", "click Button1", "wait 60");
-			Assert.Contains("Could not connect", game.WaitFor("Button1"));
-			Assert.Equal(10, Count(game.Log, "getUserID"));
+			for (int retry = 1; retry <= 3; retry++) {
+				game.Do("wait 20", "click Button1", "wait 60");
+				screen = game.WaitFor("Button1");
+				Assert.Contains("Could not connect", screen);
+				Assert.Contains("Code \"0010909\"", screen);
+				Assert.Equal(5 * (retry + 1), Count(game.Log, "getUserID"));
+			}
+			// With nothing ever answering, the game never gets as far as getStoredRC.
+			Assert.DoesNotContain("Request   == getStoredRC", game.Log);
 		}
 	}
 
@@ -94,10 +107,19 @@
 			Assert.Contains("Title \"Timeout\"", screen);
 			Assert.Contains("Code \"0010911\"", screen);
 			Assert.Equal(1, Count(game.Log, "getUserID"));
+			// With -1 still forced, each retry times out again on the same window and sends one
+			// more getUserID.
+			for (int retry = 1; retry <= 2; retry++) {
+				game.Do("wait 20", "click Button1", "wait 60");
+				screen = game.WaitFor("Button1", 1500);
+				Assert.Contains("Title \"Timeout\"", screen);
+				Assert.Contains("Code \"0010911\"", screen);
+				Assert.Equal(retry + 1, Count(game.Log, "getUserID"));
+			}
 			game.ForcedCode = 0;
 			game.Do("wait 20", "click Button1");
 			screen = game.WaitFor("StartButton");
-			Assert.Equal(2, Count(game.Log, "getUserID"));
+			Assert.Equal(4, Count(game.Log, "getUserID"));
 		}
 	}
 
@@ -146,6 +168,17 @@
 			Assert.DoesNotContain("Button_015", screen);
 			Assert.Equal(2, Regex.Matches(game.Log, "res/and/SOBAD0").Count);
 			Assert.Equal(2, Count(game.Log, "setLoginInfo"));
+			// The check stays armed after the restart: back on the map it fires a second time,
+			// and the second restart fetches SOBAD0 and sends setLoginInfo once more.
+			OpenMap(game);
+			screen = game.WaitFor("Message \"New game data");
+			Assert.Contains("Button_015", screen);
+			Assert.Equal(2, Regex.Matches(game.Log, "res/and/SOBAD0").Count);
+			game.Do("wait 20", "click Button1");
+			screen = game.WaitFor("StartButton");
+			Assert.DoesNotContain("Button_015", screen);
+			Assert.Equal(3, Regex.Matches(game.Log, "res/and/SOBAD0").Count);
+			Assert.Equal(3, Count(game.Log, "setLoginInfo"));
 		}
 	}
 
@@ -153,7 +186,7 @@
 	public void AnInterstitialShowsOnEverySecondReturnToTheMap() {
 		using (Game game = new Game()) {
 			OpenMap(game);
-			for (int round = 1; round <= 2; round++) {
+			for (int round = 1; round <= 4; round++) {
 				Click(game, "Button_015", "Button_001/Chip");
 				Click(game, "StartContents", "StartButton");
 				Click(game, "SkipButton", "SkipButton");
@@ -166,11 +199,12 @@
 				// One getLevelInfo comes from opening the map and each round adds one, so after
 				// round 1 the count is 2.
 				Assert.Equal(round, Count(game.Log, "getLevelInfo") - 1);
-				// Both rounds expect exactly one interstitial shown, so it appears on round 1's
-				// return to the map and not on round 2's.
-				Assert.Single(Regex.Matches(game.Log, "Admob: interstitial shown"));
-				// preloaded at the start and again by the map once shown
-				Assert.Equal(2, Regex.Matches(game.Log, "Admob: interstitial loaded").Count);
+				// Every second return shows one: it appears on the returns of rounds 1 and 3 and
+				// not on those of rounds 2 and 4, so the count goes 1, 1, 2, 2.
+				int shown = (round + 1) / 2;
+				Assert.Equal(shown, Regex.Matches(game.Log, "Admob: interstitial shown").Count);
+				// preloaded at the start and again by the map after each one shown
+				Assert.Equal(shown + 1, Regex.Matches(game.Log, "Admob: interstitial loaded").Count);
 			}
 		}
 	}
